Columns in the time list can be registered with flags documented as aligning cell content to the right or centering it, but the list ignores them and every column comes out left-aligned. Numeric and short status columns are therefore harder to scan than the caller intended.

Please make the time list honour both flags, in each column's data cells and in its header cell, so that a heading stays over its values. If a column carries both flags, right alignment should win. Columns with neither flag must stay left-aligned as they are today.

The enum already promises what is missing here. FLAG_ALIGN_RIGHT, value 512, is documented as aligning the cell content to the right, and FLAG_ALIGN_CENTER, value 1024, as centering it. The time list accepts ListControlFlags for each column, so a caller can pass either value and nothing complains. When the cells are built, though, both the header cell and the data cell are given HorizontalAlign.Left unconditionally. The flag is stored with the column and has no effect on the output.

The cause is just those two fixed assignments. In the header, the loop already reads _arColumnFlags[i] to skip hidden columns, so the flags are at hand exactly where the alignment is set. In the body, the cell gets its alignment right after it is created and before its value is read, and the column index ii is in scope. No new data has to be carried around; the column's own flags only need consulting at both points.

I want one small private method that takes a column index and returns a HorizontalAlign, used by both places. Writing the test out twice would be short, but the header and the body could then drift apart, and a right-aligned amount under a left-aligned heading looks worse than having both on the left. I use ListControl.ContainsFlag for the tests because the header loop already checks the hidden flag that way, and a column may combine alignment with other flags. An equality comparison would miss something like decimal formatting plus right alignment.

Another option would be to derive alignment from the value type, putting decimals and doubles on the right automatically. I reject that because it would move columns whose callers never asked for it, and the header is drawn from column definitions rather than values, so it has no type to go by. A new parameter when registering a column is also unnecessary, since the flags already say what is wanted. They just need to be obeyed.

The enum permits both alignment bits together, so the combination needs a defined answer. I let right win, by testing it first, and I say so in the enum comments so that the order is not an accident of the code. With neither bit set the method returns Left, which is the value both places assign today. The hidden flag needs no special handling: the header loop skips hidden columns before it reaches the alignment, and the body assignment sits in the else branch of what is probably the same check.

Take a column registered with FLAG_ALIGN_RIGHT and a row holding 7.50. Today its header cell and its data cell both get HorizontalAlign.Left; afterwards both get HorizontalAlign.Right, and the text itself is produced as before. Take a second column with FLAG_ALIGN_RIGHT | FLAG_ALIGN_CENTER, which is 1536. Today it is Left as well, and afterwards it is Right. A column registered with FLAG_NONE gives Left both before and after.

There is one effect callers will notice. Any page that already passes an alignment flag to this list will see that column move, heading included. That is the purpose of the work, and such a caller has asked for it explicitly. The enum is also used by ListControl, whose AddColumnInfo takes a ListControlFlags, and by pListControl, which keeps a list of them, so I leave every name and numeric value alone and only extend the comments. The wording about headers and precedence is tied to TimeList, because I have not checked how the other controls treat the same flags. The enum's summary also lists which flags are tested here, and that list has to grow or it becomes wrong.

A test should render a list with four visible columns: no flag, right, center, and both. It should check the HorizontalAlign of the header cell and of a data cell for each, expecting Left, Right, Center and Right. One more case should combine FLAG_DECIMAL_FORMAT with FLAG_ALIGN_RIGHT, to pin down that alignment is recognised alongside another flag. A row with a database null in an aligned column is worth including too: the alignment is set before the null check, so the empty cell should carry the same alignment as its neighbours.

@@ -24,8 +24,9 @@
 
 	/// <summary>
 	/// Each value is a distinct power of two, so flags can be combined with | and tested one by
-	/// one; this file tests FLAG_HIDDEN_FIELD, FLAG_DECIMAL_FORMAT and FLAG_TEXT_CONTROL itself and
-	/// passes the whole value to ListControl.GetDateString for DateTime columns.
+	/// one; this file tests FLAG_HIDDEN_FIELD, FLAG_DECIMAL_FORMAT, FLAG_TEXT_CONTROL,
+	/// FLAG_ALIGN_RIGHT and FLAG_ALIGN_CENTER itself and passes the whole value to
+	/// ListControl.GetDateString for DateTime columns.
 	/// </summary>
 	[Flags]
 	public enum ListControlFlags
@@ -80,10 +81,15 @@
 		FLAG_LINKBUTTON_FIELD = 256,
 		/// <summary>
 		/// the cell content is aligned to the right
+		/// NOTE: in a TimeList the column's header cell is
+		/// aligned the same way, and this flag wins over
+		/// FLAG_ALIGN_CENTER when both are set
 		/// </summary>
 		FLAG_ALIGN_RIGHT = 512,
 		/// <summary>
 		/// the cell content is centered
+		/// NOTE: in a TimeList the column's header cell is
+		/// centered as well
 		/// </summary>
 		FLAG_ALIGN_CENTER = 1024
 	}
@@ -923,7 +929,7 @@
 				if (!ListControl.ContainsFlag((ListControlFlags)this._arColumnFlags[i], ListControlFlags.FLAG_HIDDEN_FIELD))
 				{
 					TableCell headerCell = new TableCell();
-					headerCell.HorizontalAlign = HorizontalAlign.Left;
+					headerCell.HorizontalAlign = this.GetColumnAlign(i);
 					headerCell.Text = (string)this._arColumnHeaders[i];
 					headerCell.Width = Unit.Pixel((int)this._arColumnWidths[i]);
 					headerRow.Cells.Add(headerCell);
@@ -1041,7 +1047,7 @@
 					else
 					{
 						cell = new TableCell();
-						cell.HorizontalAlign = HorizontalAlign.Left;
+						cell.HorizontalAlign = this.GetColumnAlign(ii);
 						cell.ID = row.ID + "_" + (string)this._arColumnSources[ii];
 						Object col = dr[(string)_arColumnSources[ii]];
 						// Database nulls render as empty cells, whatever the column type.
@@ -1108,6 +1114,28 @@
 		#region Functions, Boolean handled, DataTime handled in ListControl - StripDecimals
 
 		/// <summary>
+		/// Maps a column's alignment flags to the alignment of its cells. The header and the body
+		/// both use it, so a heading always lines up with its values. Right wins when both flags
+		/// are set, and a column with neither flag is left-aligned.
+		/// </summary>
+		private HorizontalAlign GetColumnAlign(int iColumn)
+		{
+			ListControlFlags Flag = (ListControlFlags)this._arColumnFlags[iColumn];
+			if (ListControl.ContainsFlag(Flag, ListControlFlags.FLAG_ALIGN_RIGHT))
+			{
+				return HorizontalAlign.Right;
+			}
+			else if (ListControl.ContainsFlag(Flag, ListControlFlags.FLAG_ALIGN_CENTER))
+			{
+				return HorizontalAlign.Center;
+			}
+			else
+			{
+				return HorizontalAlign.Left;
+			}
+		}
+
+		/// <summary>
 		/// Maps true and false to the localized YES and NO strings.
 		/// </summary>
 		private string GetBoolString(ref Object col)
